When several stock rows are added to the document at once and one stock lookup fails, the whole operation stops there. Rows before the bad one are already in the document's list, but the grid and totals are not brought up to date. Rows after it are never tried, and the warning does not say which stock code failed. One bad code should not cost the user the rest. Add every row that can be looked up, finish the operation normally, then show a single warning that names the rows left out and why, kept readable when many fail.

SatirEkleArguments walks the incoming rows and asks _mdlstok.StokBilgileri about each one. When the result is not Basarili it shows dr.Sonuc and returns from the method. That return sits inside the loop, so it abandons the remaining rows and also the closing steps after the loop: RefreshGrid, Loading.Close, Calculate and the focus move. A failure of one row is treated as a failure of the whole batch.

The result is an awkward half state. A row joins _dataLines as soon as it is filled, so everything before the bad row is in the list, while the grid and totals still reflect the earlier state. The user probably concludes that nothing was added and tries again, which would put the good rows in twice. The warning carries only the service text, with no item.Kod beside it, so unless that text happens to include the code the user has to guess which row to fix.

Take five rows with codes A1 to A5, where A3 is unknown to the service. Under the present lines A1 and A2 are appended, the text for A3 appears, and the method ends. A4 and A5 are never looked up, and RefreshGrid and Calculate do not run. With the new lines A3 is noted and passed over, A4 and A5 are looked up and appended, and the grid and totals are updated for four new rows. The warning then starts with "Eklenemeyen Satır Sayısı: 1/5", followed by a line with A3 and the service's reason.

I considered the opposite policy, where any failure means nothing is added. That would also remove the half state, but it would need a first pass over all rows or a rollback, and it would still make the user repeat the whole selection because of one code. Each row is looked up with its own request, and nothing in that request depends on the other rows, so keeping the good ones is sound and needs less machinery.

I also considered leaving the warning inside the loop and merely replacing the return with a continue. Ten bad codes would then mean ten message boxes, each interrupting the progress window. Collecting the code and reason for each skipped row and reporting once after the loop is kinder, and the list needs no more than a string per row. A small private method builds the text, which keeps the formatting out of the loop.

The progress counter needs care. It is advanced once a row is finished, so a plain continue would leave it behind and the next row would show the same number again. I advance it on the skip path too, so in the example the fourth row still reads 4/5. The counter therefore means rows tried, not rows added, which suits a progress text.

The place of the warning matters as well. It comes after RefreshGrid, Loading.Close and Calculate, so the user reads it with the good rows and correct totals already behind it and the progress window closed. It comes before the focus lines, because a modal message shown after the editor opens would probably take the caret away again. If every row fails, the closing steps still run. They then work on whatever the document already held, and with an empty grid the row handle is -1, the same value an empty incoming list gives today.

A long list needs a limit, since a message box with hundreds of lines is useless. I show the first ten skipped rows and summarise the rest. With twelve failures out of twelve, the heading says 12/12, ten rows are named, and the last line says "... ve 2 satır daha". With exactly ten failures all ten are named and no trailing line appears, because the comparison is strictly greater than ten.

There is one cost. If the service itself is unreachable, today's method stops at the first failure, while the new one tries every row and may wait for each. The loop sees only Basarili and a text in Sonuc, and matching on the wording to tell a missing code from an outage would be fragile. I accept the extra attempts. An exception still leaves the method as it does now, since I add no catch. The summary comment and the comment counting the calls per row both have to change, because skipped rows no longer end the method and get no unit calculations.

A test should feed a batch with a failing row in the middle and check that the rows on both sides end up in the list in order, that the skipped one does not, and that exactly one warning appears containing its code. A second case with no failures should show no warning at all, as the guard on the collected count requires. Ten and eleven failures pin the boundary of the shortened list, and a batch where everything fails checks that the document's existing rows are untouched.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Fills in each incoming row from the stock service and appends it to _dataLines. The
         /// request is built from the current header (cari code, depot, document date), so those
-        /// fields should be set before rows are added. Rows are changed in place. If any lookup
-        /// fails, a warning is shown and the method returns at once: rows processed earlier stay in
-        /// _dataLines, but the refresh, Calculate and focus steps at the end are skipped.
+        /// fields should be set before rows are added. Rows are changed in place. A row whose
+        /// lookup fails is left out and the remaining rows are still processed. The refresh,
+        /// Calculate and focus steps always run at the end, and the skipped rows are reported
+        /// together in one warning with their codes and reasons.
         /// </summary>
         public void SatirEkleArguments(List<IRSALIYE_SATIR> dataSource)
         {
@@ -40,6 +41,8 @@
             // This 1-based counter drives the progress text only; for the third of five rows it
             // shows "Satır Sayısı: 3/5".
             var satirsay = 1;
+            // One "code: reason" entry for each row that could not be added.
+            var atlananlar = new List<string>();
             foreach (var item in dataSource)
             {
                 var durum = string.Format("Satır Sayısı: {0}/{1}", satirsay, dataSource.Count);
@@ -57,12 +60,15 @@
                     KdvTipi = ReelClassLibrary.ORTAK.ENUM.KDVTIPLERI.TEMELKDV
                 };
                 // This is one service call per row, so a list of N rows makes N stock requests
-                // plus 3N unit calculations below.
+                // plus three unit calculations below for each row that is found.
                 DefaultReturn dr = _mdlstok.StokBilgileri(Oturum.o, sreq);
                 if (!dr.Basarili)
                 {
-                    _tl.ShowWarningMessage(_form, _form.Text, dr.Sonuc);
-                    return;
+                    // The row is only noted here, so one bad code does not stop the others. The
+                    // counter still moves on, because it counts rows tried, not rows added.
+                    atlananlar.Add(string.Format("{0}: {1}", item.Kod, dr.Sonuc));
+                    satirsay++;
+                    continue;
                 }
 
                 // The success result is JSON in dr.Sonuc. The tax values are read from the nested
@@ -95,16 +101,38 @@
                 satirsay++;
             }
             // Order matters: the grid is rebuilt from _dataLines first, then the progress window
-            // closes, then totals are recalculated over the new rows. Last, the caret is put in
-            // the first visible column of the last row with its editor open, so typing can go on
-            // there.
+            // closes, then totals are recalculated over the new rows. Skipped rows are reported
+            // after that, so the warning appears over an up-to-date document. Last, the caret is
+            // put in the first visible column of the last row with its editor open, so typing can
+            // go on there.
             RefreshGrid();
             Loading.Close();
             Calculate();
+            if (atlananlar.Count > 0)
+            {
+                _tl.ShowWarningMessage(_form, _form.Text, AtlananSatirMesaji(atlananlar, dataSource.Count));
+            }
             // RowCount - 1 targets the last row; with an empty grid this is -1.
             gridViewIrsaliye.FocusedRowHandle = gridViewIrsaliye.RowCount - 1;
             gridViewIrsaliye.FocusedColumn = gridViewIrsaliye.GetVisibleColumn(0);
             gridViewIrsaliye.ShowEditor();
+        }
+        /// <summary>
+        /// Builds the warning text for rows that could not be added: a heading with the skipped and
+        /// total row counts, then one line per skipped row. Only the first ten are listed, and the
+        /// rest are given as a count so that the message box stays readable.
+        /// </summary>
+        private string AtlananSatirMesaji(List<string> atlananlar, int toplamSatir)
+        {
+            const int gosterilecekSatir = 10;
+            var mesaj = new List<string>();
+            mesaj.Add(string.Format("Eklenemeyen Satır Sayısı: {0}/{1}", atlananlar.Count, toplamSatir));
+            mesaj.AddRange(atlananlar.Take(gosterilecekSatir));
+            if (atlananlar.Count > gosterilecekSatir)
+            {
+                mesaj.Add(string.Format("... ve {0} satır daha", atlananlar.Count - gosterilecekSatir));
+            }
+            return string.Join(Environment.NewLine, mesaj);
         }
         /// <summary>
         /// Resets the control to a blank new document. Fields are unlocked first, and the series
